The wave shuffler and its output writer depend on the table's size in several places at once. The row count 44 and the slot count 5 are typed out in the loops, in the random index ranges and in the output array. A comment even warns that they have to match the table. Each row is also copied into a scratch array and back, and each output line is built by trimming a trailing comma off a growing string. Adding or resizing a wave row should need no hunt for literals. The generated files must stay exactly as they are today.

Today `Start` fills a 44 by 5 `int` table called `WAVES` and shuffles each row. It then writes one `arrayWaves[0].WAVES[n]` line per row and four road files of `THE_WAVES_PATH` lines. The table is the only place the wave data lives. Almost everything after it is machinery that depends on the table's shape, and that shape is restated by hand. The outer shuffle loop runs `i < 44`. Both copy loops and the output loop run to `5`. All three `UnityEngine.Random.Range` calls use `(0, 5)`. `outPutWave` is allocated as `new string[44]`, and the output loop runs `iii < 44`. The comment above the shuffle loop says these counts "must match WAVES' dimensions". That comment is the code admitting the duplication rather than removing it.

The cause is that nothing asks the array for its own size. A two-dimensional C# array already knows its size, and `GetLength(0)` and `GetLength(1)` return exactly the 44 and 5 written in the declaration. I want to read both once, right where the scratch array `THE_WAVES` is set up today, into `rowCount` and `slotCount`. Every loop bound, every random index range and the output array size then come from those two values. After that, adding a row means touching only the declaration and the new row's values. A fifth slot going to six means touching only the declaration and the filled cells.

The scratch array is the second awkward part. For each row the code copies five cells into `THE_WAVES` and swaps inside the copy. It swaps with a pointless second temporary, `tt`, and then copies the five cells back. Nothing reads `THE_WAVES` between rows, and nothing else sees `WAVES` until the whole shuffle is over. Swapping directly in `WAVES[i, randomLeft]` and `WAVES[i, randomRigth]` is therefore equivalent. It drops the declaration, both copy loops and the extra temporary, and leaves a three-line swap. I keep the variable names `randomLeft`, `randomRigth`, `t` and `j` as they are, since they match the rest of the file.

I want to be sure that shuffling in place does not change which results come out. The random calls are the same calls in the same order. There are two draws per swap, plus whatever the `while` redraw needs. There are thirty swaps per row, and the rows are processed in the same order. `Range(0, slotCount)` with `slotCount` equal to 5 is the same call as `Range(0, 5)`. So for any given state of Unity's random generator, every row ends up in exactly the permutation it gets today. The swap itself exchanges the same two cells. The only difference is that it works on the row's home rather than a copy that is copied back unchanged afterwards.

The third spot is the text building. `tempWave` is declared outside the loop. For each row it grows by `value + ","` for every nonzero cell, then has its last character cut off with `Substring(0, tempWave.Length-1)`, and is reset to empty at the end of the iteration. The existing comment already points out the trap: a row with no nonzero values leaves `tempWave` empty, and `Substring(0, -1)` throws. I would rather collect the nonzero values of the row into a `List<string>` created fresh inside the loop, then join them with `string.Join(",", ...)`. Join puts separators only between items, so there is nothing to trim, and no state carries over from one row to the next. I pass `rowValues.ToArray()` rather than the list itself. The string-array overload of `Join` exists on every runtime Unity ships, while the overload that takes an enumerable does not. `List` needs `System.Collections.Generic`, which the file does not import yet, so that `using` goes next to the existing `System` ones.

There is also the pattern `outPutWave[iii] = outPutWave[iii] + "..."`, and the same for `outPutRoad[ix]`. Each entry starts as `null`, and string concatenation treats `null` as empty. So the self-concatenation adds nothing but something to puzzle over, and the line meant is a plain assignment. I change it in both places. The road block keeps its `Range(0, 2)`, its `detalRoadSize` constant and its four files. I leave its `ii < 4` alone, because that count is not tied to `WAVES` and is already described by the comment above the loop.

Moving the `iii` declaration into the `for` header is a small consequence of the same cleanup. `int iii=0;` sits before the loop only to be reassigned by it, and nothing uses it afterwards.

To check the output is identical, take a shuffled row 3 that lands as {0,5,0,3,0}. Today `tempWave` becomes "5,3," and is trimmed to "5,3". The line written is `arrayWaves[0].WAVES[3]`, a tab, then `= "5,3";`. Under the new lines `rowValues` holds "5" and "3", the join gives "5,3", and the same line results character for character. For row 0, a shuffle might give {2,4,1,5,3}. Today that yields "2,4,1,5,3," trimmed to "2,4,1,5,3". The new lines produce "2,4,1,5,3" directly. The index in the brackets still comes from `iii`. The `" \t= \""` text between the parts is unchanged, and the file names and `WriteAllLines` calls are untouched.

Road lines are equally stable. For `ix` 5 and `ii` 2 with a draw of 1, both before and after the line reads `THE_WAVES_PATH[5,2]`, a tab, then `= 1;`. The only difference is that no `null` is being concatenated in front of it.

The one edge where behaviour moves is the all-zero row. Today it would throw from `Substring`, and now it would produce `= "";`. No row in the table is all zero, since every row has at least two nonzero values. So nothing that runs today observes the difference. I still mention it, because anyone later adding an empty placeholder row would see a line instead of an exception. I update the comments so none becomes false. The warning about matching counts is gone. The "giving 0 to 4" note on the random range now refers to `slotCount - 1`. The trailing-comma and `Substring` remarks are rewritten to describe the join, and the example for row 3 now describes the values collected rather than the comma-terminated intermediate string.

I considered going further and replacing the 220 single-cell assignments with an array initializer. That is the bulkiest repetition in the file, but it rewrites the data rather than the logic. It is easier to review as a separate step, where the only question is whether every value survived. This change keeps the table text exactly as it is and makes the code around it independent of its size. An initializer would then need no follow-up changes elsewhere.

The class keeps its name and its only entry point `Start`. The component is built by name through `ComponentScene.Build("GenerateLevel", null)`, so that keeps working unchanged, and no public member exists to break.

A test should pin the output format rather than the randomness. After `Start`, the wave file should have exactly as many lines as `WAVES` has rows. Each line should match `arrayWaves[0].WAVES[n]`, a tab, `= "…";` with comma-separated values and no trailing comma. Sorting each line's numbers should reproduce the nonzero values of the corresponding table row. Seeding `UnityEngine.Random.InitState` with a fixed value before and after the cleanup should give byte-identical files. That is the strongest check that the in-place shuffle preserves the permutation sequence. Each road file should still have 30 lines, each ending in `= 0;` or `= 1;`.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using System; 
 using System.IO;
+using System.Collections.Generic;
 
 
 public class GenerateLevel : MonoBehaviour {
@@ -240,63 +241,48 @@
 		WAVES[43, 4] = 0;		
 		
 		
-		int[] THE_WAVES;
-		// Scratch copy of one row, reused for every row.
-		THE_WAVES = new int[5];
-		
-		
-		// The counts 44 and 5 are written out here and must match WAVES' dimensions.
-		for (int i = 0; i < 44; i++) { 
-			
-			for (int x = 0; x < 5; x++) {  
-				THE_WAVES[x] = WAVES[i, x];
-			}
+		// Row and slot counts come from WAVES itself, so the loops below follow the table's size.
+		int rowCount = WAVES.GetLength(0);
+		int slotCount = WAVES.GetLength(1);
+		
+		
+		// Each row is shuffled in place; no scratch copy is needed.
+		for (int i = 0; i < rowCount; i++) { 
 			
 			// Thirty swaps of two distinct random slots. Zeros move too, but only the order of the
 			// nonzero values reaches the file.
 			for (int j = 0; j < 30; j++) { 
 				// Fully qualified because System also defines Random; with integers the upper
-				// bound is excluded, giving 0 to 4.
-				int randomLeft = UnityEngine.Random.Range(0, 5);
-				int randomRigth = UnityEngine.Random.Range(0, 5);
+				// bound is excluded, giving 0 to slotCount - 1.
+				int randomLeft = UnityEngine.Random.Range(0, slotCount);
+				int randomRigth = UnityEngine.Random.Range(0, slotCount);
 				
 				// Redraws until the indices differ, so each swap really exchanges two slots.
 				while(randomLeft == randomRigth)
-					randomRigth = UnityEngine.Random.Range(0, 5);
+					randomRigth = UnityEngine.Random.Range(0, slotCount);
 				
-				int t = THE_WAVES[randomLeft];
-				int tt = THE_WAVES[randomRigth]; 
-				THE_WAVES[randomLeft] = tt;
-				THE_WAVES[randomRigth] = t;
+				int t = WAVES[i, randomLeft];
+				WAVES[i, randomLeft] = WAVES[i, randomRigth];
+				WAVES[i, randomRigth] = t;
 			}	
-			 
-			// Writes the shuffled row back before the next row is copied out.
-			for (int x = 0; x < 5; x++) {  
-				WAVES[i, x] = THE_WAVES[x];
-			} 
 		}				
 		
 		
 		
 		//*RE-WRITE WAVES*/
-		int iii=0;
-		string [] outPutWave = new string[44];		// WAVES VAR	44 x 5
-		string tempWave = string.Empty;
-		
-		for (iii = 0; iii < 44; iii++) {  
-			for (int iwx = 0; iwx < 5; iwx++) {  
-				// Zeros are skipped, so a shuffled row {0,5,0,3,0} builds "5,3,".
+		string [] outPutWave = new string[rowCount];		// WAVES VAR	44 x 5
+		
+		for (int iii = 0; iii < rowCount; iii++) {
+			// Zeros are skipped, so a shuffled row {0,5,0,3,0} collects 5 and 3.
+			List<string> rowValues = new List<string>();
+			for (int iwx = 0; iwx < slotCount; iwx++) {
 				if(WAVES[iii, iwx] != 0)
-				tempWave =  tempWave + WAVES[iii, iwx].ToString()+",";  
-			} 
-			// Drops the trailing comma. Each row has at least two nonzero values; an all-zero row
-			// would leave tempWave empty and make Substring throw.
-			tempWave = tempWave.Substring(0,tempWave.Length-1);	 
-			// The entry starts null, which concatenation treats as empty; row 3 could give
+					rowValues.Add(WAVES[iii, iwx].ToString());
+			}
+			// Join puts commas only between values, so nothing needs trimming; row 3 could give
 			// arrayWaves[0].WAVES[3], a tab, then = "5,3";.
-			outPutWave[iii] =  outPutWave[iii] + "arrayWaves[0].WAVES["+iii+"] \t= \""+tempWave+"\";";
-			tempWave = string.Empty;
-		} 
+			outPutWave[iii] = "arrayWaves[0].WAVES["+iii+"] \t= \""+string.Join(",", rowValues.ToArray())+"\";";
+		}
 		 
 		// The relative path resolves against the working directory, the project folder in the
 		// editor; WriteAllLines replaces any existing file.
@@ -318,7 +304,7 @@
 				// Range(0, 2) yields only 0 or 1.
 				int tempRoad = UnityEngine.Random.Range(0, 2);
 				// A line reads like THE_WAVES_PATH[5,2], a tab, then = 1;.
-				outPutRoad[ix] =  outPutRoad[ix] + "THE_WAVES_PATH["+ix+","+ii+"] \t= "+tempRoad+";"; 
+				outPutRoad[ix] = "THE_WAVES_PATH["+ix+","+ii+"] \t= "+tempRoad+";";
 			}
 			System.IO.File.WriteAllLines(@"Assets/LEVEL_GENERATE_ROAD_"+ii.ToString()+".TXT", outPutRoad); 
 		}
